After a collect, callers can see which combos were added or removed, but not which materials changed. They cannot tell which materials are new to the collection, which ended up in a different or rebuilt combo, or which dropped out of every combo. The collector already works this out per material GUID during the grouping pass and then discards it. Please expose a per-material change report from a completed collect so editor code can refresh only the affected materials. It must follow the same commit-or-discard rule as the other results when the user cancels.

Collect runs two passes. The first builds texture entries for every material under the search folders that passes FilterMaterial. The second, CollectOnce, groups materials by signature into TextureCombo objects. CollectOnce already records where each material used to be: before it clears every previous combo's material list, it writes each material GUID and its combo's SignatureHash into m_previousMats. At the end it writes the new placement into m_currentMats from m_updatedCollection.m_current. In this class the only reader of m_previousMats is the cancel path, which uses it to give the previous combos their materials back. m_currentMats is written and never read. So the collector has exactly the before-and-after picture a caller would want, and then throws it away.

Callers today only get PostProcessList, RestoreList and Collection. The editor code uses Collection.m_added and m_removed to decide on an incremental build, and the two lists to resize or restore textures. That works at combo and texture granularity. It does not answer the per-material question: which materials now point at different atlas content and need attention. I want a committed map from material GUID to a small change kind, and that map belongs with this class's job.

I'll use three kinds. Added means no previous combo held the material. Remapped means a previous combo held it, but it now sits in a combo with a different hash or in a combo initialized during this pass. Removed means a previous combo held it and no combo in the new collection does. Materials that kept their combo are left out of the map entirely. That keeps the map small for the usual case where little changes. An enum is clearer than bools or reused hashes, and it sits next to the existing FilterObjectType.

A purely hash-based comparison of m_previousMats against m_currentMats looks like the obvious approach, but it misses the rebuild case. When a combo is found by signature but fails the CRC, wrap mode or linear check, it is discarded and a new TextureCombo is built from the same desc. That new combo has the same signature, so its SignatureHash presumably equals the old one. Take materials A and B sharing combo X with signature S, and suppose a texture is reimported with a new CRC. The present lines rebuild the combo for A. B then finds the rebuilt combo in currCombos under S. Both hashes match what m_previousMats holds, so a hash diff reports nothing, even though both materials now reference a freshly initialized combo. With the new lines, each signature whose combo was initialized in this pass goes into a local set. A sees its signature in that set and is Remapped, and so does B, because the set is keyed by signature rather than by the material that triggered the rebuild.

Added and Remapped are therefore decided inside the loop, right where the material joins its combo under the !skip branch. At that point the code knows the combo, its hash and the signature. The check is a TryGetValue on m_previousMats. A miss gives Added. A hit gives Remapped when the previous hash differs from combo.SignatureHash or the signature is in the created set. Skipped materials never reach that branch, so they are never reported as added or remapped.

Removed has to be decided after the loop. It covers materials that are no longer scanned at all because they were deleted, moved out of the search folders or stopped passing FilterMaterial. It also covers materials that were scanned but skipped because Initialize failed. Neither kind ends up in a combo. The cleanest test is the one the existing tracking loop makes possible: once m_currentMats is filled from m_updatedCollection.m_current, every key of m_previousMats missing from m_currentMats is Removed. This relies on TextureCollection.Update presumably carrying every combo in currCombos into m_current, which the existing tracking loop already assumes.

The cancel rule has to match the other results. The map is staged in a new m_updatedMaterialChanges next to the other m_updated fields. Collect resets it to null at the start, CollectOnce creates it, and Collect copies it into the committed field only in the !canceled branch alongside the lists and collection. If the user cancels in either pass, the previously committed map survives untouched, just like PostProcessList. If the first pass is canceled, CollectOnce never runs and the staged field simply stays null. The partially filled staging map from a canceled second pass is never published. Destroy nulls both fields along with the rest.

A worked example of the normal path: previous combo X with hash hX holds A, B and D. The scan finds A with a different texture (new signature S2, no previous combo, so a new combo is created), B unchanged, and a new material C with X's signature. D has been deleted. Today the only per-material trace is in private dictionaries. With the change, A is Remapped because hX differs from the new combo's hash. B is absent. C is Added because m_previousMats has no entry for it. D is Removed because no combo in the new collection holds it.

The public surface is one property returning the committed dictionary, named so editor code can read it. Unlike the other results it is null until a Collect completes. The enum is public because callers must compare against its values. PostProcessList, RestoreList and Collection keep their contents and commit timing, so the incremental build and texture resize calls behave exactly as before. Warnings, progress text and combo selection are untouched. The new bookkeeping only reads state the loop already computes.

One edge is a material that still sits in its old valid combo, but where another material earlier in the pass created a new combo with the same signature. That cannot really happen. A valid previous combo for S is found first in sourceCombos and added to currCombos, so no new combo for S is created while it is valid. Another edge is a previously mapped material that is now skipped. It gets no change entry inside the loop, and after the loop it is missing from m_currentMats, so it is reported Removed.

A test should pin several things down. A first Collect over an empty previous collection reports every placed material as Added. Reimporting a texture with a new CRC reports every material of that combo as Remapped even though the signature is unchanged. A material leaving the search folders is reported Removed. Unchanged materials are absent from the map. A cancel leaves the previously committed map as it was. The FilterMaterials test is unaffected.

@@ -42,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// How a material's combo placement differs between the previous collection and the one
+		/// built by the last completed Collect.
+		/// </summary>
+		public enum MaterialChange
+		{
+			Added = 0,
+			Remapped,
+			Removed
+		}
+
+		/// <summary>
 		/// Source of texture entries by asset path; Collect calls its Cleanup before each scan.
 		/// </summary>
 		private AssetMonitor							m_monitor = null;
@@ -53,6 +64,7 @@
 		private Dictionary<string, TextureDesc>			m_postProcessList = null;
 		private Dictionary<string, TextureDesc>			m_restoreList = null;
 		private TextureCollection						m_collection = null;
+		private Dictionary<string, MaterialChange>		m_materialChanges = null;
 		
 		/// <summary>
 		/// Staging results written by CollectOnce; Collect copies them into the fields above only
@@ -61,6 +73,7 @@
 		private Dictionary<string, TextureDesc>			m_updatedPostProcessList = null;
 		private Dictionary<string, TextureDesc>			m_updatedRestoreList = null;
 		private TextureCollection						m_updatedCollection = null;
+		private Dictionary<string, MaterialChange>		m_updatedMaterialChanges = null;
 
 		private VirtualTextureBase						m_asset = null;
 
@@ -86,6 +99,14 @@
 		public TextureCollection					Collection { get { return m_collection; } }
 
 		/// <summary>
+		/// Material GUIDs whose combo placement changed in the last completed Collect: Added for
+		/// materials no previous combo held, Remapped for those now in another or a rebuilt combo,
+		/// Removed for those no longer in any combo. Unchanged materials are absent; null until
+		/// a Collect completes.
+		/// </summary>
+		public Dictionary<string, MaterialChange>	MaterialChanges { get { return m_materialChanges; } }
+
+		/// <summary>
 		/// Starts from the asset's current collection; the lists stay null until Collect runs.
 		/// </summary>
 		public TextureCollector( AssetMonitor monitor, VirtualTextureBase asset )
@@ -108,10 +129,12 @@
 			m_postProcessList = null;
 			m_restoreList = null;
 			m_collection = null;
+			m_materialChanges = null;
 
 			m_updatedPostProcessList = null;
 			m_updatedRestoreList = null;
 			m_updatedCollection = null;
+			m_updatedMaterialChanges = null;
 
 			m_monitor = null;
 
@@ -419,6 +442,7 @@
 			m_updatedPostProcessList = null;
 			m_updatedRestoreList = null;
 			m_updatedCollection = null;
+			m_updatedMaterialChanges = null;
 
 			m_monitor.Cleanup();
 
@@ -454,6 +478,7 @@
 				m_postProcessList = m_updatedPostProcessList;
 				m_restoreList = m_updatedRestoreList;
 				m_collection = m_updatedCollection;
+				m_materialChanges = m_updatedMaterialChanges;
 			}
 			return !canceled;
 		}
@@ -482,6 +507,12 @@
 			// material signatures
 			m_previousMats = new Dictionary<string, int>();
 			m_currentMats = new Dictionary<string, int>();
+
+			// per material changes, committed by Collect only when not canceled
+			m_updatedMaterialChanges = new Dictionary<string, MaterialChange>();
+
+			// signatures that got a freshly initialized combo in this pass
+			HashSet<string> createdSignatures = new HashSet<string>();
 
 			Dictionary<string, TextureCombo> currCombos = new Dictionary<string, TextureCombo>();
 
@@ -621,11 +652,24 @@
 						skip = true;
 					}
 					else
+					{
 						currCombos.Add( signature, combo );
+						createdSignatures.Add( signature );
+					}
 				}
 
 				if ( !skip )
+				{
 					combo.m_materials.Add( guid );
+
+					// A material is Added when no previous combo held it, and Remapped when its
+					// previous combo had another hash or its combo was rebuilt in this pass.
+					int previousHash;
+					if ( !m_previousMats.TryGetValue( guid, out previousHash ) )
+						m_updatedMaterialChanges[ guid ] = MaterialChange.Added;
+					else if ( previousHash != combo.SignatureHash || createdSignatures.Contains( signature ) )
+						m_updatedMaterialChanges[ guid ] = MaterialChange.Remapped;
+				}
 
 				progress = (float)currIdx / ( count - 1 );
 				int step = Mathf.RoundToInt( progress * 500f );
@@ -688,6 +732,14 @@
 				}
 			}
 
+			// previously mapped materials that ended up in no combo, because they are gone, left
+			// the search folders, no longer pass the filter or were skipped
+			foreach ( var previous in m_previousMats )
+			{
+				if ( !m_currentMats.ContainsKey( previous.Key ) )
+					m_updatedMaterialChanges[ previous.Key ] = MaterialChange.Removed;
+			}
+
 			return true;
 		}
 
